The tests check that a horde brings a dead zombie back after its body has lain 7 s. Nothing checks the other half of that rule: with no horde, a killed zombie should stay down however long the body lies, and come back once a horde starts.

The kill-and-respawn test turns the horde on right after the kill. It then checks that the zombie is still inactive at 6.5 s and active again one second later. That covers the timer, but only with the horde on. The comment "a horde brings the dead back, once the body has lain 7 s" names two conditions: the horde and the time the body has lain. Only the second is tested. If zombies began to respawn on the timer alone, no test would fail. That would quietly turn every ordinary level into an endless wave.

I can't bolt the check onto that test. Running time there before turning the horde on would let the body pass 7 s early. The zombie would then be back before the 6.5 s assertion and that test would break. So I write a separate fact. It kills the first wave zombie with the one-shot "iwhanttokill" pref, the same quick kill the respawn-while-dying test uses. That way the check does not depend on how many clicks a class needs.

The body has to be left where it falls. The respawn-while-dying test shows that a zombie pushed far behind the player is put back ahead at once. So I leave it at the 8 units where it was shot and just run 10 s with no horde set. I expect it still to be inactive. Under the current rules that means the horde check really gates respawning. Then I turn the horde on. The body has by now lain well past 7 s, so the zombie should come back within the next second, with a fresh class's full energy. I check that against the same { 32, 62, 102 } set the existing test uses.

So the new test pins down two things. A body left 10 s without a horde stays down. The same body comes back in about 1 s once a horde begins. No existing check changes.

@@ -55,6 +55,23 @@
 	}
 
 	[Fact]
+	public void ADeadZombieStaysDownUntilAHordeBringsItBack()
+	{
+		Level.NewGame();
+		Level.Prefs("iwhanttokill", 1); // one shot kills whatever steps in the line of fire
+		var l = Level.Start();
+		var z = l.Wave[0];
+		EngineHost.PressButton("Use"); // aim
+		while (z.gameObject.active) { l.Place(z, 8); Level.Click(); }
+		EngineHost.Run(10); // well past the 7 s a body must lie, but no horde
+		Assert.False(z.gameObject.active);
+		l.Zombies.SetHordeFight(true); // the body has lain long enough: back at once
+		EngineHost.Run(1);
+		Assert.True(z.gameObject.active);
+		Assert.Contains(z.GetZombieEnergy(), new[] { 32, 62, 102 }); // a new class, full energy
+	}
+
+	[Fact]
 	public void AZombieRespawnedWhileDyingStaysAliveAndIsKilledAgain()
 	{
 		Level.NewGame();
